The offline configuration test leaves the machine and the process in a different state from the one it found. It deletes any configuration.json beside the launcher assembly without putting it back, leaves the temporary service folder and the per-cashbox file on disk, and leaves the launcher's static settings pointing at a random cashbox and folder for every later test. It also checks only equal and newer default timestamps, not an older one, and the proxy test never checks the parsed user name. The test should clean up after itself and pin down these cases.

The offline test points the private static `_entryAssembly` at the launcher assembly through reflection. It then sets `Configuration.UseOffline`, `Configuration.CashBoxId` and `Configuration.ServiceFolder`, the last one to a fresh directory under the temp path. A comment admits that these statics stay set for later tests in the same process. Then it deletes `configuration.json` next to the assembly so that the first `new Configuration()` throws `ArgumentException`. Its `finally` block only deletes that default file again, and a comment says the per-cashbox file stays in its temporary folder.

That cleanup has three concrete gaps. If the build copies a real `configuration.json` into the output folder, the test destroys it: `File.Delete(defaultFile)` runs before the try block and nothing restores it. Every run also leaves a `launcher-<guid>` directory with a `Configuration-<guid>.json` inside the temp path, so these accumulate. And any later test in the "Configuration" collection inherits `UseOffline = true`, a random `CashBoxId` and a folder that no longer matters. The collection keeps tests from running in parallel, but it does nothing about state that leaks from one test into the next.

I want the test to take a snapshot before it touches anything and restore it in `finally`. I fetch the `FieldInfo` for `_entryAssembly` once, read its current value, and later set it back. The same goes for `UseOffline`, `CashBoxId` and `ServiceFolder`. The test already reads `CashBoxId` and `ServiceFolder` back, so those two have getters. `UseOffline` is only ever assigned in this file, but it is probably a plain static field or an auto-property as well. I read all the old values into `var` locals so that the restore works whatever their declared types are, whether `CashBoxId` is a `Guid` or a nullable one.

For the default file I read its bytes if it exists before the first delete. In `finally` I write them back if there were any, and otherwise delete whatever the test left there, which is today's behaviour. Bytes rather than text keep any encoding or BOM unchanged. For the service folder I keep the path in a local and delete the directory recursively. Recursion matters because the constructor may well put more than the per-cashbox file there, for example when `UpdatePackage` is set. I keep the path in a local because `Configuration.ServiceFolder` gets restored in the same block, and reading it after that would point at the wrong place. The order inside `finally` is file first, then folder, then statics. That way a failure in an assertion still cleans up, and nothing in the restore depends on the statics I am about to overwrite.

Another approach would be a fixture class implementing `IDisposable` for the collection. But only this one test mutates the statics, and the existing style keeps the setup inline with comments, so a try/finally that mirrors the setup is the smaller and clearer fit. The comment saying the statics stay set becomes false and has to change, and so does the comment in `finally`.

On coverage, the test proves two cases. With timestamps 5 and 5 the per-cashbox file is loaded and `UpdatePackage` is false. With a default at 6 against 5 the default wins and `UpdatePackage` is true. The case where the default is older is missing. A default written with `"TimeStamp":4` while the per-cashbox file still holds 5 should not win, because the rule being tested is that only a higher timestamp replaces the per-cashbox file. So `Data.helpers[0].Package` should still be "fallback" and `UpdatePackage` false. Today nothing catches a comparison that wrongly uses "not equal" instead of "greater". I put this check between the equal case and the newer case. The per-cashbox file is untouched by then, and the final step with timestamp 6 still runs against a 5 on disk.

In the proxy test the input carries `username=user`, but only the password is asserted. A parser that mixed up the two keys, or dropped the user name, would pass. Casting `proxy.Credentials` to `NetworkCredential` and checking `UserName` equals "user" closes that with one line and no new assumptions.

Here is what a run looks like under the present lines, starting with a `configuration.json` in the output folder holding a timestamp of 1. Afterwards that file is gone and a temp folder with the cashbox file remains. Under the new lines, the file comes back with the same bytes, the temp folder is removed, and `_entryAssembly`, `UseOffline`, `CashBoxId` and `ServiceFolder` hold their earlier values. For the timestamp sequence 5/5, then 4/5, then 6/5, the new checks give "fallback" and false, then "fallback" and false, then "default" and true. No existing assertion is removed or loosened.

@@ -19,16 +19,26 @@
         [Fact]
         public void OfflineTheNewerDefaultConfigurationWinsAndUpdatesThePackages()
         {
+            // Configuration keeps its settings in statics; remember them so that later tests in
+            // the same process see them as they were before this one.
+            var entryAssemblyField = typeof(Configuration).GetField("_entryAssembly", BindingFlags.NonPublic | BindingFlags.Static);
+            var previousEntryAssembly = entryAssemblyField.GetValue(null);
+            var previousUseOffline = Configuration.UseOffline;
+            var previousCashBoxId = Configuration.CashBoxId;
+            var previousServiceFolder = Configuration.ServiceFolder;
             // Configuration reads configuration.json beside the entry assembly: the launcher's here.
-            typeof(Configuration).GetField("_entryAssembly", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, typeof(Configuration).Assembly);
-            // These statics stay set for later tests in the same process.
+            entryAssemblyField.SetValue(null, typeof(Configuration).Assembly);
+            // These statics are restored in the finally block below.
             Configuration.UseOffline = true;
             Configuration.CashBoxId = Guid.NewGuid();
             Configuration.ServiceFolder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "launcher-" + Guid.NewGuid())).FullName;
+            var serviceFolder = Configuration.ServiceFolder;
             var defaultFile = Path.Combine(Path.GetDirectoryName(typeof(Configuration).Assembly.Location), "configuration.json");
             var fallbackFile = Path.Combine(Configuration.ServiceFolder, $"Configuration-{Configuration.CashBoxId}.json");
-            // Deleting the default first means no file exists yet, and the constructor is expected
-            // to throw ArgumentException.
+            // A configuration.json that the build put beside the assembly is kept and put back
+            // afterwards. Deleting the default first means no file exists yet, and the constructor
+            // is expected to throw ArgumentException.
+            var previousDefault = File.Exists(defaultFile) ? File.ReadAllBytes(defaultFile) : null;
             File.Delete(defaultFile);
             try
             {
@@ -44,6 +54,13 @@
                 Assert.Equal("fallback", same.Data.helpers[0].Package);
                 Assert.False(same.UpdatePackage);
 
+                File.WriteAllText(defaultFile, "{\"TimeStamp\":4,\"helpers\":[{\"Package\":\"default\"}]}");
+                var older = new Configuration();
+                // A default file with a lower TimeStamp (4 < 5) does not replace the per-cashbox
+                // file, and UpdatePackage stays false.
+                Assert.Equal("fallback", older.Data.helpers[0].Package);
+                Assert.False(older.UpdatePackage);
+
                 File.WriteAllText(defaultFile, "{\"TimeStamp\":6,\"helpers\":[{\"Package\":\"default\"}]}");
                 var newer = new Configuration();
                 // A default file with a higher TimeStamp (6 > 5) wins over the per-cashbox file
@@ -53,9 +70,18 @@
             }
             finally
             {
-                // Only the default file beside the assembly is removed; the per-cashbox file stays
-                // in its temporary folder.
-                File.Delete(defaultFile);
+                // The default file beside the assembly is put back as it was, the temporary service
+                // folder with the per-cashbox file is removed, and the statics are restored.
+                if (previousDefault != null)
+                    File.WriteAllBytes(defaultFile, previousDefault);
+                else
+                    File.Delete(defaultFile);
+                if (Directory.Exists(serviceFolder))
+                    Directory.Delete(serviceFolder, true);
+                entryAssemblyField.SetValue(null, previousEntryAssembly);
+                Configuration.UseOffline = previousUseOffline;
+                Configuration.CashBoxId = previousCashBoxId;
+                Configuration.ServiceFolder = previousServiceFolder;
             }
         }
 
@@ -66,6 +92,7 @@
             // BypassProxyOnLocal.
             var proxy = Configuration.TryCreateProxy("address=http://proxy.local:3128;username=user;password=secret;bypass=intranet;bypasslocalhost=false");
             Assert.Equal(new Uri("http://proxy.local:3128"), proxy.Address);
+            Assert.Equal("user", ((NetworkCredential)proxy.Credentials).UserName);
             Assert.Equal("secret", ((NetworkCredential)proxy.Credentials).Password);
             Assert.False(proxy.BypassProxyOnLocal);
             Assert.Equal(new[] { "intranet" }, proxy.BypassList);
